Every island button is assumed to have show and hide animations of the same fixed length. A button with a longer hide animation vanishes partway through. Let each kind of button state how long its own animations last, with existing buttons keeping today's timing.

The wait in the animation coroutine is always `AnimationDuration`, a private constant of 0.25 seconds, whether the button is appearing or going away. The animator gets its bool and plays whatever clip the button has, but nothing ties that clip's length to the constant. The class is a base for several button controllers, and because the constant is private none of them can correct it. The hide side suffers most, since `buttonObject.SetActive(false)` runs straight after the wait.

Take a button whose hide clip runs 0.4 seconds. Today the coroutine waits 0.25 and deactivates the object, so the last 0.15 seconds are never seen. With a subclass stating 0.4 for hiding, the wait is 0.4 and the object goes inactive as the clip ends. A button with a 0.1 second hide clip has the opposite trouble: the object lingers for 0.15 seconds after the clip is done. A subclass that states nothing still waits 0.25 both ways.

I want two overridable properties, `ShowDuration` and `HideDuration`, rather than one, because the coroutine already knows the direction through `visible` and slide-in and slide-out clips need not match. Extra parameters on the initialisation would also work, but the length is a fixed trait of a kind of button, so an override suits it better and leaves the subclasses' existing calls alone. Reading clip lengths from the animator would mean relying on clip or state names, which is more fragile than a stated number. The constant stays as the shared default, renamed to `DefaultAnimationDuration` so that it no longer claims to be the length for everyone.

The properties are protected, so code outside the hierarchy gains nothing new to call. The value is read when the coroutine reaches its wait, so each run uses the length for its own direction. A test should use a subclass with different show and hide lengths, check that the object stays active until the hide length has passed, and check that a subclass without overrides still waits 0.25 seconds each way.

@@ -19,9 +19,9 @@
         private static readonly int VisibleParameter = Animator.StringToHash("Visible");
 
         /// <summary>
-        /// Length of the show and hide animations.
+        /// Length of the show and hide animations of a button that does not state its own.
         /// </summary>
-        private const float AnimationDuration = 0.25f;
+        private const float DefaultAnimationDuration = 0.25f;
 
         private Animator animator;
         private GameObject buttonObject;
@@ -33,6 +33,22 @@
         /// True while the button is shown (or showing).
         /// </summary>
         public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// Length of the show animation in seconds.
+        /// </summary>
+        protected virtual float ShowDuration
+        {
+            get { return DefaultAnimationDuration; }
+        }
+
+        /// <summary>
+        /// Length of the hide animation in seconds; the object goes inactive after it.
+        /// </summary>
+        protected virtual float HideDuration
+        {
+            get { return DefaultAnimationDuration; }
+        }
 
         /// <summary>
         /// The button starts hidden; subclasses enable it once they know it should be shown.
@@ -107,7 +123,7 @@
                 animator.SetBool(VisibleParameter, visible);
             }
 
-            yield return new WaitForSeconds(AnimationDuration);
+            yield return new WaitForSeconds(visible ? ShowDuration : HideDuration);
 
             if (!visible && buttonObject != null)
             {
